When something fails, the installer and uninstaller can only log a hand-built string, and in practice that is just `e.Message`. The exception type, the inner exceptions and the stack trace are lost. A log sent back from a user's machine then says only something like "extract failed: disk full", with no clue where it came from. Callers should be able to pass the exception along with their message, synchronously or asynchronously, and get its full details in the log. The details should be laid out so each entry's start is still easy to spot. Existing plain-message calls must produce exactly the lines they produce today.

Today the class has two entry points, `Write(string msg)` and `WriteAsync(string message)`. The second just runs the first on the thread pool. `Write` calls `Instance.CheckLogPath()` outside the lock, then takes `_lockWrite`, opens the file with `File.AppendText` and writes one line: the local time as `yyyy-MM-dd HH:mm:ss`, a colon and the message. Any exception is swallowed. There is no way to hand it anything richer than a string.

Exceptions end up in the log as strings. The exception handlers in both programs log things like `"message: " + ex.Message` or `$"extract failed: {e.Message}"`. The uninstaller's view model does log `$"uninstall failed: {e}"`, which embeds the whole `ToString()` with its line breaks. Only the first of those lines gets a timestamp, and the rest carry none, so they look like malformed entries. So callers either lose the stack trace or write multi-line text that blurs where an entry begins. The gap is in this class: it has no notion of "a message plus an exception".

I want an overload `Write(string msg, Exception exception)` and a matching `WriteAsync(string message, Exception exception)`. Callers keep their own wording and pass the exception next to it. I add overloads rather than changing the existing signatures, so every current call still compiles and binds to the single-string version. The single-string output stays byte-for-byte the same. The new async overload copies the existing pattern of awaiting `Task.Run` around the synchronous call, so it inherits the same lock and error swallowing.

For the layout of an exception entry, the first line keeps the usual timestamp and holds the caller's message, followed by the exception's full type name and message in parentheses. Someone scanning or searching the log then sees what went wrong on one line. After it comes the complete `exception.ToString()`, which already includes inner exceptions and the stack trace, split into lines. Each of those lines gets four leading spaces and no timestamp. The rule stays simple: a line that starts with a date begins an entry, and an indented line belongs to the entry above it.

To avoid duplicating the file-writing code, I move the current body of `Write` into a private `AppendEntry(string msg, string detail)`. It keeps the `CheckLogPath` call outside the lock with its existing comment, the `lock (_lockWrite)`, the `try`/`catch` that swallows everything, and the same timestamp format for the first line. After that line, if `detail` is not empty, it writes the indented detail lines inside the same `using` block. An entry is therefore appended under one lock acquisition and cannot be interleaved with another thread's entry. `Write(msg)` becomes `AppendEntry(msg, null)`, so its output cannot change. I considered building one big string and reusing the old `Write`, but that would put the detail lines through the same unindented path the `{e}` caller suffers from today.

I split the detail with separators `"\r\n"` and `"\n"`, listing the CRLF form first. `ToString()` uses `Environment.NewLine`, which is CRLF on Windows, but an exception message can carry a bare LF, and neither case should leave a stray carriage return inside a line. I use `StringSplitOptions.None` so blank lines inside the detail survive as indented blank lines rather than silently vanishing. The splitting happens inside the `try`, so even a pathological string cannot escape the "logging never interrupts the caller" promise.

The main edge case is a null exception. Some catch paths might pass one through unconditionally. I treat that as the plain form: `Write(msg, null)` writes exactly what `Write(msg)` writes, with no empty parentheses and no detail. An exception that was constructed but never thrown has no stack trace, and its `ToString()` is just the type and message. That is still one indented detail line, which is fine. `exception.Message` can be long or multi-line, and I put it into the first line as is. That mirrors how callers concatenate `e.Message` today, so I do not try to flatten it.

Take two examples, with the clock at 2024-05-01 10:00:00. `Write("message: boom")` produces `2024-05-01 10:00:00: message: boom` now and after the change alike. `Write("extract failed", ex)` is called with a thrown `System.IO.IOException` whose message is "disk full". Today there is no such call. The nearest equivalent writes `2024-05-01 10:00:00: extract failed: disk full` and nothing more. With the new overload the first line is `2024-05-01 10:00:00: extract failed (System.IO.IOException: disk full)`. It is followed by `    System.IO.IOException: disk full` and then each `   at ...` frame prefixed by four more spaces.

Besides the new methods, the file header comment needs a sentence about exception entries. Today it speaks only of timestamped lines, and after this some lines are deliberately untimestamped continuation lines. Its other claims remain true: one static lock, swallowed I/O errors, and `WriteAsync` only moving work to the thread pool. No caller has to change. Moving the exception handlers over to the new overload is a follow-up for those files and outside this class.

A test should pin down four things. First, `Write(msg)` still writes exactly `"{timestamp}: {msg}"` on one line. Second, `Write(msg, null)` equals it. Third, with a real exception, the first line carries the caller's text, the full type name and the message, and every following line until the next entry starts with four spaces and contains the stack text. Fourth, under concurrent writers, an exception entry's indented lines always sit directly beneath its own first line, never beneath another thread's.

@@ -2,7 +2,9 @@
  * Appends timestamped lines to a per-year text file under the roaming application data folder, in
  * a folder named for the company, the product and "InstallLog". Writes from any thread are
  * serialized by one static lock. Any I/O error is swallowed, so logging never interrupts the
- * caller, and WriteAsync only moves the same work onto the thread pool.
+ * caller, and WriteAsync only moves the same work onto the thread pool. When an exception is
+ * passed along with the message, its full text follows the entry's line as indented lines without
+ * a timestamp, so a timestamp at the start of a line always marks a new entry.
  */
 using System;
 using System.IO;
@@ -53,10 +55,48 @@
         }
 
         /// <summary>
+        /// 异步写本地日志，附带异常详情
+        /// </summary>
+        /// <param name="message">消息</param>
+        /// <param name="exception">异常，为 null 时与 WriteAsync(message) 相同</param>
+        public async static Task WriteAsync(string message, Exception exception)
+        {
+            await Task.Run(() =>
+            {
+                Write(message, exception);
+            });
+        }
+
+        /// <summary>
         /// 写本地日志
         /// </summary>
         /// <param name="msg">消息</param>
         public static void Write(string msg)
+        {
+            AppendEntry(msg, null);
+        }
+
+        /// <summary>
+        /// 写本地日志，附带异常类型、消息和堆栈
+        /// </summary>
+        /// <param name="msg">消息</param>
+        /// <param name="exception">异常，为 null 时与 Write(msg) 相同</param>
+        public static void Write(string msg, Exception exception)
+        {
+            if (exception == null)
+            {
+                AppendEntry(msg, null);
+                return;
+            }
+            AppendEntry(string.Format("{0} ({1}: {2})", msg, exception.GetType().FullName, exception.Message),
+                exception.ToString());
+        }
+
+        /// <summary>
+        /// Writes one timestamped line, followed by the optional detail text with each of its lines
+        /// indented and without a timestamp, all under one hold of the write lock.
+        /// </summary>
+        private static void AppendEntry(string msg, string detail)
         {
             // Runs outside the write lock on every call, so the folder is recreated if it was
             // deleted.
@@ -70,6 +110,16 @@
                         // Each line is the local time as year-month-day hour:minute:second, then a
                         // colon and the message.
                         sw.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}: {1}", DateTime.Now, msg));
+                        if (!string.IsNullOrEmpty(detail))
+                        {
+                            // Detail lines are indented so only the first line of an entry starts
+                            // with a timestamp.
+                            string[] lines = detail.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                            foreach (string line in lines)
+                            {
+                                sw.WriteLine("    " + line);
+                            }
+                        }
                     }
                 }
                 catch (Exception)
